The body tint code repeats the same material call, property name and break for every one of its 39 color indexes. The only thing that differs between entries is the color, and it is buried in that repetition, so comparing two entries or adding one is tedious and easy to get wrong. Make the set of colors readable at a glance, with the step that applies a color stated only once. Every index from 0 to 38 must give exactly the tint it gives today, and any other index must still leave the material untouched.

CambioDeColores switches on checkPositionColor.bodyColor_, and each of the cases 0 to 38 does the same thing: it fetches BodyColor.material, calls SetColor with "_Color" and a fresh Color32, and breaks. Thirty-nine cases at two lines each make nearly eighty lines, and the information in them is thirty-nine color values. The rest is one statement copied over and over.

That repetition has a cost. The property name is a string literal, so a typo in one copy compiles and simply fails to tint for that one index. If the shader property ever changes, there are thirty-nine places to update. Anyone checking whether two indexes share a color has to read past the same call each time, which is probably why the existing comments point out that 25 equals 23 and that 3 and 29 differ in green.

The cause is that data is written as control flow. The case labels are consecutive integers starting at zero with no gaps, and no case has any behavior of its own. That is exactly the shape of an array indexed by position, so I move the colors into a static readonly Color32 array called Colores and leave one SetColor call in the method.

The code also suggests merging cases that share a color, since thirteen of the fourteen entries from 25 on repeat an earlier one. I don't take that route. It would still leave a copy of the call for every distinct color, and it would tie together indexes that may be equal only by coincidence. With a label such as case 1 stacked on case 27, changing one later means splitting them again. In the array each index keeps its own slot, duplicates included, and the comment about the repeats stays next to the values.

Another possibility is to keep the switch, have it pick a color into a local, and call SetColor once afterwards. That removes the repeated call but not the labels and breaks, and it then needs some way to say that nothing was picked for an unknown index. The array answers that with a plain bounds test.

The unknown index is the behavior most easily lost here. Today a value such as 39 or -1 matches no case, so nothing is written and BodyColor.material is never even read. A bare array lookup would throw on both, and because the index is polled every frame it would throw on every frame. So I test that the index is at least zero and below Colores.Length before touching the material. Using the length rather than a literal 38 means the limit follows the table if an entry is added.

Following two indexes through shows the equivalence. With bodyColor_ at 3, the switch writes Color32(0, 225, 0, 255). In the new form 3 passes the test, and Colores[3] is the last entry of the first row, again (0, 225, 0, 255). With 29, the switch writes (0, 255, 0, 255), and Colores[29] is the second entry of the row covering 28 to 31, the same value. Those two greens are near twins that a careless tidy-up could merge, so I keep the remark about them in the comment above the array.

At the edges, index 0 gives (19, 57, 165, 255) both ways and index 38 gives (57, 173, 183, 255) both ways. Index 39 falls through the switch today. With thirty-nine entries the length is 39, so 39 < 39 is false and the call is skipped. Index -1 fails the first half of the condition, so it is skipped as well.

The main risk in this rewrite is position. A case label states its number outright, while an array entry gets its number from where it sits, so one dropped color would shift everything after it. I lay the table out four to a row and end each row with a comment giving the index range it covers. That leaves nine full rows and a final row of three, for 36 to 38, and makes a miscount easy to spot.

On types, I read bodyColor_ once into an int local, just as the switch evaluates it once. The integer case labels suggest it is an int or something narrower. That is probably so, but the declaration in PositionNumberColor is worth a check, since a wider type would need a cast. SetColor keeps receiving a Color32 that converts implicitly to Color, as it does now, so the value reaching the material goes through the same conversion.

Making the array static suits the data: the colors are the same for every body, and Color32 is a plain struct, so it is safe to build in a static initializer. Unity does not serialize static fields, so nothing new shows up in the Inspector and no saved scene or prefab is affected. I leave the field private by omitting the modifier, as the file already does for most of its methods, because nothing outside needs it.

Callers see no difference. The class name and the two public fields stay as they are, which matters because the scene tests build the component together with a Renderer through a generic helper, and the color tests refer to CCBody by name in an array of strings. Besides the remarks about the two greens and the repeats, three comments do need attention: the header line that speaks of a switch, the method summary that says an index matches no case, and the note on how Color32 bytes scale, which belongs beside the values once they move.

A test should set bodyColor_ to each index from 0 to 38 and compare the material color with a list of expected values written out independently, which would catch any shifted entry. It should pin 3 and 29 as different greens in particular. It should also apply a valid index, switch to -1 and then 39, and check that the color stays put and nothing is thrown, since the bounds test is the one piece of logic the array form introduces.

@@ -1,7 +1,7 @@
 /*
  * Tints the body's renderer every frame from the shared body color index. Awake caches the
  * Renderer on this GameObject, then Start and Update both call CambioDeColores, which maps
- * bodyColor_ through a switch of cases 0 to 38 and writes the chosen opaque Color32 to the
+ * bodyColor_ through a table of entries 0 to 38 and writes the chosen opaque Color32 to the
  * material's _Color property. Because the index is polled each frame, any script that changes
  * bodyColor_ sees the new tint on the next Update with no further call.
  */
@@ -19,6 +19,25 @@
     /// read.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+
+    // Indexed by bodyColor_, so the order matters. Each Color32 takes red, green, blue and alpha
+    // bytes; Unity scales them to 0–1 floats, so 165 becomes about 0.647, and alpha 255 keeps every
+    // entry opaque. Green is 225 at index 3, whereas index 29 uses 255. From 25 on, entries mostly
+    // repeat earlier ones: 25 equals 23, 26 equals 24, 27 equals 1 and 38 equals 22, while 29
+    // matches no earlier entry.
+    static readonly Color32[] Colores =
+    {
+        new Color32(19, 57, 165, 255), new Color32(230, 0, 0, 255), new Color32(255, 255, 0, 255), new Color32(0, 225, 0, 255), // 0-3
+        new Color32(255, 155, 0, 255), new Color32(0, 255, 255, 255), new Color32(0, 150, 255, 255), new Color32(0, 0, 255, 255), // 4-7
+        new Color32(255, 0, 255, 255), new Color32(255, 170, 255, 255), new Color32(177, 0, 255, 255), new Color32(155, 0, 150, 255), // 8-11
+        new Color32(159, 255, 151, 255), new Color32(0, 150, 0, 255), new Color32(150, 0, 0, 255), new Color32(206, 123, 123, 255), // 12-15
+        new Color32(206, 189, 123, 255), new Color32(85, 189, 123, 255), new Color32(255, 189, 0, 255), new Color32(255, 200, 90, 255), // 16-19
+        new Color32(255, 255, 165, 255), new Color32(173, 170, 255, 255), new Color32(57, 173, 183, 255), new Color32(0, 0, 0, 255), // 20-23
+        new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255), new Color32(230, 0, 0, 255), // 24-27
+        new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 255, 255, 255), new Color32(255, 0, 255, 255), // 28-31
+        new Color32(177, 0, 255, 255), new Color32(159, 255, 151, 255), new Color32(150, 0, 0, 255), new Color32(206, 189, 123, 255), // 32-35
+        new Color32(85, 189, 123, 255), new Color32(255, 189, 0, 255), new Color32(57, 173, 183, 255), // 36-38
+    };
 
     void Awake()
     {
@@ -41,98 +60,15 @@
     }
 
     /// <summary>
-    /// An index outside 0 to 38 matches no case and leaves the material with its last color, so
+    /// An index outside 0 to 38 has no entry and leaves the material with its last color, so
     /// there is no fallback.
     /// </summary>
     void CambioDeColores()
     {
-        // Each Color32 takes red, green, blue and alpha bytes; Unity scales them to 0–1 floats, so
-        // 165 becomes about 0.647, and alpha 255 keeps every entry opaque.
-        switch (checkPositionColor.bodyColor_)
+        int indice = checkPositionColor.bodyColor_;
+        if (indice >= 0 && indice < Colores.Length)
         {
-            case 0: BodyColor.material.SetColor("_Color", new Color32(19,57,165,255 ));
-                break;
-            case 1: BodyColor.material.SetColor("_Color", new Color32(230, 0, 0, 255));
-                break;
-            case 2: BodyColor.material.SetColor("_Color", new Color32(255, 255, 0, 255));
-                break;
-            // Green is 225 here, whereas case 29 in this switch uses 255.
-            case 3: BodyColor.material.SetColor("_Color", new Color32(0, 225, 0, 255));
-                break;
-            case 4: BodyColor.material.SetColor("_Color", new Color32(255, 155, 0, 255));
-                break;
-            case 5: BodyColor.material.SetColor("_Color", new Color32(0, 255, 255, 255));
-                break;
-            case 6: BodyColor.material.SetColor("_Color", new Color32(0, 150, 255, 255));
-                break;
-            case 7: BodyColor.material.SetColor("_Color", new Color32(0,0,255, 255));
-                break;
-            case 8: BodyColor.material.SetColor("_Color", new Color32(255, 0, 255, 255));
-                break;
-            case 9: BodyColor.material.SetColor("_Color", new Color32(255, 170, 255, 255));
-                break;
-            case 10: BodyColor.material.SetColor("_Color", new Color32(177, 0, 255, 255));
-                break;
-            case 11: BodyColor.material.SetColor("_Color", new Color32(155, 0, 150, 255));
-                break;
-            case 12: BodyColor.material.SetColor("_Color", new Color32(159, 255, 151, 255));
-                break;
-            case 13: BodyColor.material.SetColor("_Color", new Color32(0, 150, 0, 255));
-                break;
-            case 14: BodyColor.material.SetColor("_Color", new Color32(150, 0, 0, 255));
-                break;
-            case 15: BodyColor.material.SetColor("_Color", new Color32(206, 123, 123, 255));
-                break;
-            case 16: BodyColor.material.SetColor("_Color", new Color32(206, 189, 123, 255));
-                break;
-            case 17: BodyColor.material.SetColor("_Color", new Color32(85, 189, 123, 255));
-                break;
-            case 18: BodyColor.material.SetColor("_Color", new Color32(255, 189, 0, 255));
-                break;
-            case 19: BodyColor.material.SetColor("_Color", new Color32(255, 200, 90, 255));
-                break;
-            case 20: BodyColor.material.SetColor("_Color", new Color32(255, 255, 165, 255));
-                break;
-            case 21: BodyColor.material.SetColor("_Color", new Color32(173, 170, 255, 255));
-                break;
-            case 22: BodyColor.material.SetColor("_Color", new Color32(57, 173, 183, 255));
-                break;
-            case 23: BodyColor.material.SetColor("_Color", new Color32(0, 0, 0, 255));
-                break;
-            case 24: BodyColor.material.SetColor("_Color", new Color32(255, 255, 255, 255));
-                break;
-            // From 25 on, entries mostly repeat earlier ones: 25 equals 23, 26 equals 24, 27
-            // equals 1 and 38 equals 22, while 29 matches no earlier entry.
-            case 25: BodyColor.material.SetColor("_Color", new Color32(0, 0, 0, 255));
-                break;
-            case 26: BodyColor.material.SetColor("_Color", new Color32(255, 255, 255, 255));
-                break;
-            case 27: BodyColor.material.SetColor("_Color", new Color32(230, 0, 0, 255));
-                break;
-            case 28: BodyColor.material.SetColor("_Color", new Color32(255, 255, 0, 255));
-                break;
-            case 29: BodyColor.material.SetColor("_Color", new Color32(0, 255, 0, 255));
-                break;
-            case 30: BodyColor.material.SetColor("_Color", new Color32(0, 255, 255, 255));
-                break;
-            case 31: BodyColor.material.SetColor("_Color", new Color32(255, 0, 255, 255));
-                break;
-            case 32: BodyColor.material.SetColor("_Color", new Color32(177, 0, 255, 255));
-                break;
-            case 33: BodyColor.material.SetColor("_Color", new Color32(159, 255, 151, 255));
-                break;
-            case 34: BodyColor.material.SetColor("_Color", new Color32(150, 0, 0, 255));
-                break;
-            case 35: BodyColor.material.SetColor("_Color", new Color32(206, 189, 123, 255));
-                break;
-            case 36: BodyColor.material.SetColor("_Color", new Color32(85, 189, 123, 255));
-                break;
-            case 37: BodyColor.material.SetColor("_Color", new Color32(255, 189, 0, 255));
-                break;
-            case 38: BodyColor.material.SetColor("_Color", new Color32(57, 173, 183, 255));
-                break;
-
-
+            BodyColor.material.SetColor("_Color", Colores[indice]);
         }
         
     }
